When the music table fails to build or load, the error does not say where. A single mistyped duration or bpm, a missing id, or a stray comment among the songs stops the build with a generic exception, and a missing musics element surfaces as a null reference. A table with an unreadable row fails to load just as vaguely. Each of these failures should raise InvalidDataException and identify the row, plus the attribute and its value where one is at fault. Lists that build today must produce the same bytes.

I start with the build side, because that is where a person edits data by hand. WriteBinary walks the children of the musics element and pushes each numeric attribute through System.Convert. When the text is not a number, the conversion throws a FormatException about the input string. Nothing in that exception says which song, which attribute, or in most runtimes what the text was. Whoever maintains the list has to search every row by eye.

The cause is that the conversion sees only a string. The element it came from and its position in the list are known in the loop, but they are gone by the time the failure is raised. The same call also hides the difference between an absent attribute and a malformed one: GetAttribute returns an empty string for an attribute that is not there, so a row without an id fails in the same way as a row whose id is nonsense.

Two further failures sit just before the conversions. SelectSingleNode returns null when there is no musics element, and the next line reads ChildNodes from it, which gives a bare NullReferenceException. The loop variable is typed as XmlElement, so a comment among the children makes the foreach cast throw InvalidCastException. Whether comments survive loading depends on how BeginWriteBinary sets up the document, which still has to be checked, but the loop should not rely on it.

On the load side, ReadItem is called inside a loop up to rows with nothing around it. If the data runs out halfway through a song, the reader throws EndOfStreamException, and neither the table nor the row is mentioned. Other parts of the program iterate over the loaded table through the singleton's datas, so this failure probably surfaces far from anything that mentions the music table. That makes a self-explanatory message worth more here than usual.

I want one exception type for all of this, and InvalidDataException fits: the code is fine and the data is not. It lives in System.IO, which the reader and writer types here already need. The cost is that a malformed number no longer arrives as FormatException, an oversized one no longer as OverflowException, and a truncated row no longer as EndOfStreamException. Any code that catches those specific types around a build or load would have to follow. I consider that unlikely, but it is the one thing a caller can notice.

For the conversions I choose int.TryParse and float.TryParse over keeping Convert inside a catch. Convert.ToInt32 and Convert.ToSingle on a string parse with the current culture and the default number styles, and the TryParse overloads without a style do the same, so accepted text yields the same values. A failed parse then covers both malformed and out-of-range integers in one branch, with no need to catch two exception types. The culture remark has to move to the new helpers, since it names the Convert calls.

It is tempting to switch to the invariant culture at the same time, since a bpm with a decimal point reads differently under some cultures. I leave that alone. It would change which lists build and what they contain, and this work is only about explaining failures that already happen.

The error text is assembled in one helper, BadAttribute, which receives the element, its row number and the attribute name. It reports the id and the filename as they stand in the list, because either may be the easier thing to search for, and the id may itself be the broken part. It then says either that the attribute is missing or what its text is. ParseInt and ParseSingle only supply the description of what is expected.

Take a third song with id 7, filename "dawn" and a duration of "3:45". Under the present lines, Convert.ToInt32 throws a FormatException that mentions none of this. Under the new lines the message reads: musics row 3 (id "7", filename "dawn"): duration is "3:45", expected a 32-bit whole number. If the same row has no duration at all, the middle part becomes: duration is missing, expected a 32-bit whole number.

The optional attributes firsttime, round and close need the same care. Today each has its own if and else, writing a converted value when present and 0 when absent. I fold those into ParseOptionalInt, which returns 0 for an absent attribute and otherwise goes through ParseInt. An attribute that is present but empty, such as close="", fails today and still fails; it does not quietly become 0. It now says that close is "" on a given row. The order of the writes and their types, int for the numeric attributes with float for bpm and strings for the rest, stay as they are, so the layout is untouched.

For stray nodes I considered skipping them. That would require the count, which is written before the loop from xn.Count, to exclude them as well, and it would turn a failing list into an accepted one. I prefer to keep the failure and name it: a comment in second position gives "musics row 2 is a Comment node, expected an element." The loop therefore iterates over XmlNode with a counter. A counter suits better than indexing, because looking up a child by position walks the list of siblings each time.

On loading, I wrap only the ReadItem call and not the whole loop. If the stream ends inside the seventeenth of forty rows, today's EndOfStreamException passes straight through. The new lines throw an InvalidDataException starting with the path from GetBinPath, followed by "row 17 of 40 cannot be read" and the reader's own message, with the original kept as the inner exception. I catch System.Exception here because a damaged string length can raise more than one type, and everything caught is rethrown with its cause. Rows are counted from 1 on both sides, so a number from one message can be compared with the source list.

I deliberately do not touch what happens to End when something fails. It follows the loop in both directions, so a thrown error bypasses it today and will still do so. Calling it on the write path might complete a truncated table whose count promises more rows than it holds, and I would have to check what End does before deciding that. For the same reason, rows added to m_Datas before a bad one remain there, as they do now.

A test should pin down the messages through small lists: a bad duration, a missing id, an oversized round, an empty close, a comment among the songs, and a document without a musics element. Each should raise InvalidDataException, and the row cases should contain the row number. A valid list with and without the three optional attributes should give the same bytes as before. For loading, cutting a good table in the middle of its last row should name that row and carry an inner exception.

@@ -3,7 +3,8 @@
  * keyed by id, and builds that table from an XML musics list. ReadBinary reads a count, then calls
  * ReadItem once per row and adds each row through Util.TryAddValue. The byte layout follows
  * WriteBinary's write order, not TInfo's field order: in the stream, level comes before
- * firstaccent and roundCount.
+ * firstaccent and roundCount. A row that cannot be read or converted raises InvalidDataException
+ * naming that row; rows are numbered from 1 both when reading and when writing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,9 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// Throws InvalidDataException, with the cause as inner exception, when a row cannot be read.
+    /// </summary>
     public void ReadBinary()
     {
         // Clearing first lets a repeated call reload rather than merge.
@@ -80,7 +84,16 @@
         for (var i = 0; i < rows; i++)
         {
             TInfo row = new TInfo();
-            ReadItem(br, ref row);
+            try
+            {
+                ReadItem(br, ref row);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: row {1} of {2} cannot be read: {3}",
+                    GetBinPath(), i + 1, rows, e.Message), e);
+            }
             Util.TryAddValue(m_Datas, row.key, row);
         }
         xmlBinReader.End();
@@ -110,49 +123,77 @@
         var bxml = new XmlDataUtility();
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
         var root = xdoc.SelectSingleNode("musics");
+        if (root == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "No musics element found (root \"{0}\", file \"{1}\").", strRoot, strFile));
+        }
         var xn = root.ChildNodes;
         bxml.bw.Write(xn.Count);
-        foreach (XmlElement xe in xn)
+        var row = 0;
+        foreach (XmlNode node in xn)
         {
-            // Convert.ToInt32 and Convert.ToSingle parse using the current culture's number
-            // format.
-            bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("id")));
+            row++;
+            // The count above includes every child node, so a comment cannot simply be skipped.
+            var xe = node as XmlElement;
+            if (xe == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "musics row {0} is a {1} node, expected an element.", row, node.NodeType));
+            }
+            bxml.bw.Write(ParseInt(xe, row, "id"));
             bxml.bw.Write(xe.GetAttribute("filename"));
             bxml.bw.Write(xe.GetAttribute("songname"));
 
             bxml.bw.Write(xe.GetAttribute("singer"));
             bxml.bw.Write(xe.GetAttribute("language"));
-            bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("duration")));
-            bxml.bw.Write(System.Convert.ToSingle(xe.GetAttribute("bpm")));
-            bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("type")));
-            bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("level")));
+            bxml.bw.Write(ParseInt(xe, row, "duration"));
+            bxml.bw.Write(ParseSingle(xe, row, "bpm"));
+            bxml.bw.Write(ParseInt(xe, row, "type"));
+            bxml.bw.Write(ParseInt(xe, row, "level"));
             // The three optional attributes default to 0 when absent, so every row has the same
             // layout for ReadItem.
-            if (xe.HasAttribute("firsttime"))
-            {
-                bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("firsttime")));
-            }
-            else
-            {
-                bxml.bw.Write(0);
-            }
-            if (xe.HasAttribute("round"))
-            {
-                bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("round")));
-            }
-            else
-            {
-                bxml.bw.Write(0);
-            }
-            if (xe.HasAttribute("close"))
-            {
-                bxml.bw.Write(System.Convert.ToInt32(xe.GetAttribute("close")));
-            }
-            else
-            {
-                bxml.bw.Write(0);
-            }
+            bxml.bw.Write(ParseOptionalInt(xe, row, "firsttime"));
+            bxml.bw.Write(ParseOptionalInt(xe, row, "round"));
+            bxml.bw.Write(ParseOptionalInt(xe, row, "close"));
         }
         bxml.End();
     }
+
+    // int.TryParse and float.TryParse parse using the current culture's number format.
+    static int ParseInt(XmlElement xe, int row, string name)
+    {
+        int value;
+        if (!int.TryParse(xe.GetAttribute(name), out value))
+        {
+            throw BadAttribute(xe, row, name, "a 32-bit whole number");
+        }
+        return value;
+    }
+
+    static int ParseOptionalInt(XmlElement xe, int row, string name)
+    {
+        return xe.HasAttribute(name) ? ParseInt(xe, row, name) : 0;
+    }
+
+    static float ParseSingle(XmlElement xe, int row, string name)
+    {
+        float value;
+        if (!float.TryParse(xe.GetAttribute(name), out value))
+        {
+            throw BadAttribute(xe, row, name, "a number");
+        }
+        return value;
+    }
+
+    static InvalidDataException BadAttribute(XmlElement xe, int row, string name, string expected)
+    {
+        // GetAttribute returns an empty string for an absent attribute, so tell the two apart.
+        var problem = xe.HasAttribute(name)
+            ? string.Format("{0} is \"{1}\", expected {2}", name, xe.GetAttribute(name), expected)
+            : string.Format("{0} is missing, expected {1}", name, expected);
+        return new InvalidDataException(string.Format(
+            "musics row {0} (id \"{1}\", filename \"{2}\"): {3}.",
+            row, xe.GetAttribute("id"), xe.GetAttribute("filename"), problem));
+    }
 }
